While a device subcomponent is dragged out of the catalog, the drag text shows only its name. Two entries with the same name but different order templates look identical at that moment, so the user cannot tell whether the right one was picked up. The drag text should also show the order template in parentheses after the name, on one line and cut to at most 40 characters. Entries without an order template, or whose name already states it, should keep today's text. The name handed over on drop must stay the plain name.

The drag text comes from `DragDropMessage`, which today is an expression that returns `this.Name` and nothing else. The view model already holds something more specific: the constructor fills `OrderTemplate` from `componentOrderInfoProvider.CreateOrderTemplate(model)` and derives `ShowOrderTemplate` from it. So the information that tells two similar entries apart is there, but it never reaches the text that accompanies the drag.

Take an entry with the name "Digital input" and the order template "KL-1408", next to another with the same name and "KL-1418". Under the present lines both give the drag message "Digital input". With the new lines the first gives "Digital input (KL-1408)" and the second "Digital input (KL-1418)", so the user can confirm the choice before letting go.

The most obvious alternative is to put the order template into `Name` itself, since `DragDropMessage` would then follow for free. I reject that because `Name` is also the first argument to `transferObjectFactory.Create`, so the longer text would travel to the drop target and might end up as the name of the inserted component. It would also change whatever else displays `Name`. The drag message is the only member whose purpose is to describe the item during the drag, so the extension belongs there, and I note on `CreateTransferObject` that it deliberately keeps the plain name.

I compute the message once in the constructor, directly after `OrderTemplate` and `ShowOrderTemplate` are set. `Name` is assigned just above, so both inputs are ready at that point. `DragDropMessage` then becomes a get-only property like `IconResource` beside it. The one thing this gives up is following a later change to `OrderTemplate`; `ShowOrderTemplate` is likewise derived only once at this point, so the message is no more static than the flag that belongs to the same value.

An order template is a string from a provider, and I cannot assume that it is short or fits on one line. A line break in the middle of a drag text would look broken, so I split on whitespace and join the pieces with single blanks. A template of "KL-1408", a line break and "variant B" therefore appears as "KL-1408 variant B". This affects only the drag message; `OrderTemplate` itself keeps its original layout.

Length needs a bound for the same reason, because the text follows the pointer and should not cover the place where the user wants to drop. I limit the order text to 40 characters, including the three dots that mark a cut. A text of exactly 40 characters is shown whole, while one of 41 is reduced to its first 37 characters plus the dots. I leave the name uncut, since it is shown in full today and shortening it would be a different change.

Some names may already contain the order text, and "Valve KL-1408 (KL-1408)" would only be noise. In that case the message stays the name alone. A plain substring test would be too generous, though: with the name "Valve KL-14080" and the template "KL-1408" it would find a match and hide a different order text. I therefore accept an occurrence only when the characters directly before and after it are neither letters nor digits, or when it touches the start or end of the name. The search continues after a rejected occurrence, so a later proper one still counts. The comparison ignores case and runs on the full order text, before any cut, so that a shortened version never decides the result.

The empty cases must behave as they do now. If the order template is null, empty or whitespace, the message is simply the name, which matches the condition behind `ShowOrderTemplate`. If the name itself is null or blank, I return it unchanged as well. That matters more than before, because the work now happens during construction: searching inside a null name would make the constructor throw, where today the property would just return null.

The constructor signature stays as it is. The module registry registers this class as `IDeviceSubComponentViewModel` by type, so the container goes on supplying the same arguments and no registration has to follow. The property keeps its name, its type and its public getter. The only difference a consumer notices is the longer text, and I should still check whether anything compares `DragDropMessage` with a name instead of displaying it; that seems unlikely for a display text.

The parentheses and the dots are fixed punctuation, not words, so nothing here needs a translated resource. I keep the limit and the dots as private constants next to the factory field, where the number carries an explanation. The composing, the containment test and the flattening are small private static helpers, which keeps the constructor to a single additional assignment. The only new import is `System`, needed for `StringComparison` and `StringSplitOptions`.

A test should construct the view model with a stubbed order provider and pin down these messages: name plus template, name alone for a null or whitespace template, name alone when the template stands in the name as a separate piece, and both parts for the "KL-14080" case. It should also cover a template with a line break and the boundary between 40 and 41 characters. A last check belongs on `CreateTransferObject`, asserting that the factory receives "Digital input" and not "Digital input (KL-1408)", because that separation is what a later simplification would most easily lose.

@@ -9,6 +9,7 @@
     using Selsatia.Sollemex.Universal.Helper;
     using Selsatia.Sollemex.Universal.Interfaces.DragDrop;
     using Prism.Events;
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -16,6 +17,16 @@
     /// </summary>
     public class DeviceSubComponentViewModel : CatalogItemViewModelBase, IDeviceSubComponentViewModel, IDragDropInfo, IDragSource
     {
+        /// <summary>
+        /// The maximum length of the order text in the drag and drop message, including the ellipsis.
+        /// </summary>
+        private const int MaxOrderTextLength = 40;
+
+        /// <summary>
+        /// Marks an order text that was cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private readonly ITransferObjectFactory transferObjectFactory;
 
         /// <summary>
@@ -52,6 +63,8 @@
             this.Name = localizedProductName;
             this.OrderTemplate = componentOrderInfoProvider.CreateOrderTemplate(model);
             this.ShowOrderTemplate = !string.IsNullOrWhiteSpace(this.OrderTemplate);
+            // Entries can share a name, so the order template is needed to tell them apart while dragging.
+            this.DragDropMessage = CreateDragDropMessage(this.Name, this.OrderTemplate);
             this.OrderInformation = componentOrderInfoProvider.GetOrderInformation(model);
             // Any() assumes GetOrderInformation never returns null.
             this.ShowOrderInformation = this.OrderInformation.Any();
@@ -94,12 +107,13 @@
         public string IconResource { get; }
 
         /// <summary>
-        /// Gets message text for dragdrop.
+        /// Gets message text for dragdrop: the name, followed by the order template if there is one.
         /// </summary>
-        public string DragDropMessage => this.Name;
+        public string DragDropMessage { get; }
 
         /// <summary>
         /// Creates the transfer object needed for drag and drop operations.
+        /// It carries the plain name, without the order text of <see cref="DragDropMessage"/>.
         /// </summary>
         /// <returns>An <see cref="ITransferObject"/> object containing drag and drop information.</returns>
         public ITransferObject CreateTransferObject()
@@ -108,5 +122,54 @@
             // subcomponent from them.
             return this.transferObjectFactory.Create(this.Name, this.Model.PackageId, this.Model.TypeUrn);
         }
+
+        private static string CreateDragDropMessage(string name, string orderTemplate)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(orderTemplate))
+            {
+                return name;
+            }
+
+            var orderText = ToSingleLine(orderTemplate);
+            if (ContainsSeparately(name, orderText))
+            {
+                return name;
+            }
+
+            if (orderText.Length > MaxOrderTextLength)
+            {
+                orderText = orderText.Substring(0, MaxOrderTextLength - Ellipsis.Length) + Ellipsis;
+            }
+
+            return name + " (" + orderText + ")";
+        }
+
+        private static bool ContainsSeparately(string name, string orderText)
+        {
+            // An occurrence inside a longer number or word does not count, because that is a
+            // different order text.
+            var index = name.IndexOf(orderText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + orderText.Length;
+                var isStartFree = index == 0 || !char.IsLetterOrDigit(name[index - 1]);
+                var isEndFree = end == name.Length || !char.IsLetterOrDigit(name[end]);
+                if (isStartFree && isEndFree)
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(orderText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // Without explicit separators, Split uses every whitespace character, line breaks included.
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
